A score rule accepts anything in its attributes and cannot say when they make no sense. A file pattern that does not compile, a range such as 10-1, a proximity window that ends before it starts, or an onError action without an engine all load silently, and the policy author finds out, if ever, from documents that score wrongly. Let a rule report such mistakes in readable form, named after the XML attributes, along with server expressions that hold only white space. Templates should be checked for their expressions only. Loading, saving, comparing and printing rules must stay as they are.

The rule classes here are plain XML-mapped data. ScoreRange, Hint and OnNotMatch are string fields with an XmlAttribute on each, and nothing about them limits what they hold. That is right for loading, because a policy should not fail to deserialize over one poor attribute. It also means that the class which knows the vocabulary best has no means of telling an author that a rule is wrong.

The printed form does not help either. The comment in ScoreRule.ToString says that without an engine only OnMatch is shown, and that OnNotMatch and OnError are not printed. So a rule with onError="+5" and no engine is not only doubtful, its rendering hides the very attribute that makes it so. Somebody reading the pseudo-code to check a policy sees a clean rule.

I want a question that can be put to a rule at any time and that answers with a list of sentences: FindMistakes, virtual on GeneratedByServerPolicies and overridden in ScoreRule. An empty list means nothing was found. A list suits better than an exception, since a policy editor wants every mistake at once, and it suits better than a bool, since the author needs to know which attribute to mend.

Two other routes suggest themselves. Turning the fields into properties that reject bad values would make loading throw, and existing policies that work well enough today might stop loading. Appending the findings to ToString would alter text that something may compare or store. A separate method leaves both alone, and since it is a method and not a public property, XmlSerializer takes no notice of it, so the stored XML keeps its shape.

The base class has five expression attributes whose language is evaluated elsewhere, so I do not try to judge their syntax. What can be told safely is that an expression consisting only of white space is a slip. Given conditionExpr="  " the new list holds "conditionExpr holds only white space". A null or empty expression counts as not set and gives nothing. DEMRule derives from the same base, so it gets this check without any work of its own.

For ScoreRule the first check of its own content is the file pattern. The field is called FileRegexp, so constructing a Regex from it is the honest test, and the ArgumentException that a bad pattern raises carries a message worth passing on. I do not run the same test on Value. Its meaning depends on the engine, and rules exist that pair the pattern "(" with an onError action on purpose, so a broken pattern there is a case the policy can already answer for itself.

Ranges need more restraint, because I am not sure of every form the scoring side accepts; open-ended ranges or size units are quite possible. I therefore judge only the plain form of two whole numbers joined with a hyphen, and stay silent on everything else. "1-10" gives nothing, "10-1" gives "sizeRange=10-1 starts above its end", and "5-5" gives nothing because the comparison is strict. Digits too long for a long fail to parse and are likewise passed over. A checker that cries wolf on valid policies would soon be ignored.

The proximity engine takes its window from the hint, in forms such as start=1&end=9 and start=-6&end=-6. A window with start above end probably covers nothing, so I read both numbers and report that case. Equal ends must stay acceptable, since the second form is in use. A hint of "start=9&end=1" yields "hint start=9 is above end=1". If either name is missing or is not a whole number, the check says nothing. Parsing uses the invariant culture, because these values come from a file and not from the user's locale.

Then there is the missing engine. Hint, category, the rule text, onNotMatch and onError all belong to an engine call as the class presents it, so each of them gets a sentence when Engine is null or empty. The category is the one I am least certain of, and it is worth checking in the scoring code whether a category on an engineless rule has an effect. The wording, "category is set without an engine", is true either way. I also report a rule with neither engine nor onMatch, as such a rule has nothing to do.

For those engine-only settings I treat white space as not set. Value is the element's text, and text made up of indentation or a line break is layout, not content. An Engine of blanks, on the other hand, counts as an engine in the emptiness test that ToString uses, so I keep the same test and report the blank name itself. That way one slip does not set off a chain of messages about everything around it.

Templates need separate treatment. The flag sits beside the generator and filter expressions, and the server probably fills in a template's other attributes before a client sees it. A placeholder in file or sizeRange would then be quite legitimate, and a missing engine may only be missing for now. When Template is true I stop after the inherited expression checks. The generated rule has the flag off, presumably, and can be checked in full.

As a whole example, take a rule with FileRegexp "report(", SizeRange "10-1", OnMatch "+1" and OnError "+5". Today it is accepted and nothing on the class objects; its rendering leaves out the onError action. With the new method it answers with three entries in a fixed order: the file pattern with the framework's explanation, "sizeRange=10-1 starts above its end", and "onError is set without an engine". A rule with Engine "lucene" and Value "this or that" answers with an empty list.

Around this, a few comments have to keep pace. The header describes what the two classes do, so it gains a sentence on the mistakes. The range, hint and onNotMatch fields get a short summary of the form the check expects, because that is where an author of new rules will look. The remark in ToString about the unprinted actions points to where they do surface. The extra imports are all from the standard library.

Tests should pin the boundaries more than the happy path: "5-5" and start=-6&end=-6 are accepted while the reversed forms are not, an unfamiliar range form gives nothing, a rule with the engine regex and Value "(" gives nothing, and a template with a broken file pattern gives nothing unless one of its expressions is blank. One test should assert the order of several findings, and one should serialize a rule before and after the call and find the same XML. I would match the file message only up to its fixed opening, since the rest is the framework's and may vary with version and language.

@@ -4,13 +4,18 @@
  * non-empty one on its own line prefixed with '; '. ScoreRule adds file, score-range and
  * size-range conditions, an engine with its hint, category and text value, and actions for match,
  * no match and error. Its ToString renders these as readable pseudo-code and leaves out the
- * inherited expressions.
+ * inherited expressions. FindMistakes lists, for both classes, what can be told to be wrong from
+ * the rule alone, such as a reversed range or an action without the engine it belongs to. It
+ * changes nothing in the rule and is never called while loading or saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Obrabex.Common.Util;
 using Obrabex.Sdx.ClientServer.CommonData.Eval;
@@ -50,6 +55,35 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Lists the mistakes that can be told from the rule alone, one sentence each, named after
+        /// the XML attributes. The list is empty when none are found, which does not mean that the
+        /// expressions can be evaluated.
+        /// </summary>
+        public virtual IList<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+
+            AddIfBlank(mistakes, "conditionExpr", ConditionExpr);
+            AddIfBlank(mistakes, "generatorExpr", GeneratorExpr);
+            AddIfBlank(mistakes, "filterExpr", FilterExpr);
+            AddIfBlank(mistakes, "roleConditions", RoleConditions);
+            AddIfBlank(mistakes, "featureConditions", FeatureConditions);
+
+            return mistakes;
+        }
+
+        /// <summary>
+        /// Reports a value of nothing but white space. A null or empty value counts as not set.
+        /// </summary>
+        protected static void AddIfBlank(IList<string> mistakes, string attribute, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                mistakes.Add(attribute + " holds only white space");
+            }
+        }
+
         [XmlAttribute("template")]
         public bool Template;
 
@@ -90,6 +124,10 @@
         [XmlAttribute("file")]
         public string FileRegexp;
 
+        /// <summary>
+        /// Usually written low-high, such as 1-10, and so is SizeRange. FindMistakes reports a
+        /// range of that form whose start lies above its end.
+        /// </summary>
         [XmlAttribute("scoreRange")]
         public string ScoreRange;
 
@@ -99,6 +137,9 @@
         [XmlAttribute("engine")]
         public string Engine;
 
+        /// <summary>
+        /// Settings for the engine, as name=value pairs joined with an ampersand.
+        /// </summary>
         [XmlAttribute("hint")]
         public string Hint;
 
@@ -107,6 +148,9 @@
         [XmlAttribute("onMatch")]
         public string OnMatch;
 
+        /// <summary>
+        /// Goes with an Engine, as does OnError. FindMistakes reports either one without it.
+        /// </summary>
         [XmlAttribute("onNotMatch")]
         public string OnNotMatch;
 
@@ -118,6 +162,99 @@
 
         [XmlText]
         public string Value;
+
+        // Other ways of writing a range are not judged, as they may be valid.
+        private static readonly Regex PlainRange = new Regex(@"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+
+        /// <summary>
+        /// Adds the mistakes in the rule's own attributes to the inherited ones. A template is
+        /// checked for its expressions only, as its other attributes may still be filled in.
+        /// </summary>
+        public override IList<string> FindMistakes()
+        {
+            var mistakes = base.FindMistakes();
+            if (Template)
+            {
+                return mistakes;
+            }
+
+            if (!string.IsNullOrEmpty(FileRegexp))
+            {
+                try
+                {
+                    new Regex(FileRegexp);
+                }
+                catch (ArgumentException e)
+                {
+                    mistakes.Add("file is not a valid regular expression: " + e.Message);
+                }
+            }
+
+            AddIfBlank(mistakes, "scoreRange", ScoreRange);
+            AddIfReversed(mistakes, "scoreRange", ScoreRange);
+            AddIfBlank(mistakes, "sizeRange", SizeRange);
+            AddIfReversed(mistakes, "sizeRange", SizeRange);
+            AddIfBlank(mistakes, "engine", Engine);
+
+            if (string.IsNullOrEmpty(Engine))
+            {
+                if (string.IsNullOrEmpty(OnMatch))
+                {
+                    mistakes.Add("neither engine nor onMatch is set");
+                }
+                AddIfSetWithoutEngine(mistakes, "hint", Hint);
+                AddIfSetWithoutEngine(mistakes, "category", Category);
+                AddIfSetWithoutEngine(mistakes, "the rule text", Value);
+                AddIfSetWithoutEngine(mistakes, "onNotMatch", OnNotMatch);
+                AddIfSetWithoutEngine(mistakes, "onError", OnError);
+            }
+            else if (Engine == "proximity")
+            {
+                int start, end;
+                if (TryReadHintNumber(Hint, "start", out start) && TryReadHintNumber(Hint, "end", out end) && start > end)
+                {
+                    mistakes.Add("hint start=" + start + " is above end=" + end);
+                }
+            }
+
+            return mistakes;
+        }
+
+        private static void AddIfReversed(IList<string> mistakes, string attribute, string range)
+        {
+            var ends = PlainRange.Match(range ?? string.Empty);
+            long low, high;
+            if (ends.Success &&
+                long.TryParse(ends.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out low) &&
+                long.TryParse(ends.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out high) &&
+                low > high)
+            {
+                mistakes.Add(attribute + "=" + range + " starts above its end");
+            }
+        }
+
+        private static void AddIfSetWithoutEngine(IList<string> mistakes, string name, string value)
+        {
+            // White space alone is not a setting; the rule text may be mere XML indentation.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                mistakes.Add(name + " is set without an engine");
+            }
+        }
+
+        private static bool TryReadHintNumber(string hint, string name, out int number)
+        {
+            number = 0;
+            foreach (string pair in (hint ?? string.Empty).Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split > 0 && pair.Substring(0, split).Trim() == name)
+                {
+                    return int.TryParse(pair.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                }
+            }
+            return false;
+        }
 
         public override bool Equals(object obj)
         {
@@ -169,7 +306,7 @@
             if (first) result.AppendLine(" ) ");
 
             // Without an engine only OnMatch is shown, as a do: line; OnNotMatch and OnError are
-            // not printed.
+            // not printed. FindMistakes reports them for such a rule.
             if (string.IsNullOrEmpty(Engine))
             {
                 if (!string.IsNullOrEmpty(OnMatch))
